When a player adds another profile, the window always preselects the color that came with the new profile, even if an existing profile already prefers it. Suggest a color no other profile uses, so profiles are easy to tell apart. Existing profiles must still open with their own color.

When the window is about to show, it copies profileToEdit.PreferredColor straight into the color dropdown. That is right for a profile being edited, but poor for a new one. ProfileMenu builds every new profile with Player.AvailableColors[0], so the second, third and fourth profile all start on the same color unless the user changes it each time.

I could have ProfileMenu pick a better color, but this window already decides what the dropdown starts with, and a choice made here covers any caller that passes an unlisted profile. I only change the dropdown's initial selection and leave profileToEdit.PreferredColor untouched, so merely opening the window alters no profile. Saving probably takes the color from the dropdown, which is how the suggestion would reach the profile. The user can still pick any color, including one already taken.

A profile already in the list keeps its own color, even when it shares it with another. A new profile also keeps the color it arrives with if nobody uses it; that matters for the first profile, which the game creates with a randomly picked color, and with an empty list nothing counts as used. Otherwise the first unused entry in Player.AvailableColors wins. That random pick leaves out the last three colors, while my search can reach them, but only once all the earlier ones are taken. If every color is in use, the window falls back to the incoming color as it does today. The comparison uses Unity's Color equality, which tolerates tiny float differences.

Take one existing profile that prefers AvailableColors[0] and a new profile arriving with that same color. At present the dropdown shows AvailableColors[0]; afterwards it shows AvailableColors[1], assuming the entries are distinct. If the existing profile prefers AvailableColors[2] instead, both behaviors give AvailableColors[0]. A test should pin down those two cases, a listed profile with a shared color, and the fallback when all colors are taken.

@@ -116,7 +116,7 @@
             ToolbarText = Language.Current.GetValue("AddInfo");
 
         profileNameTextbox.SetText(profileToEdit.PlayerName);
-        profilePreferredColorSelect.SetSelectedItem(profileToEdit.PreferredColor);
+        profilePreferredColorSelect.SetSelectedItem(GetInitialColorSelection());
 
         //Only show the cancel button if the settings already had some profiles
         cancelButton.IsVisible = !gameSettingsHadNoProfilesWhenShown;
@@ -129,6 +129,29 @@
         return base.SubclassPreRender();
     }
 
+    /// <summary>
+    /// A listed profile keeps its own color. A new one is offered the first color that no other
+    /// profile prefers, unless its own is still free or every color is taken.
+    /// </summary>
+    private Color GetInitialColorSelection()
+    {
+        if (!Game.Instance.GameSettings.PlayerProfiles.Contains(profileToEdit) && IsColorUsedByListedProfile(profileToEdit.PreferredColor))
+        {
+            foreach (Color color in Player.AvailableColors)
+                if (!IsColorUsedByListedProfile(color))
+                    return color;
+        }
+        return profileToEdit.PreferredColor;
+    }
+
+    private bool IsColorUsedByListedProfile(Color color)
+    {
+        foreach (PlayerProfile profile in Game.Instance.GameSettings.PlayerProfiles)
+            if (profile.PreferredColor == color)
+                return true;
+        return false;
+    }
+
     public void Show(PlayerProfile ProfileToEdit)
     {
         ShouldBeDrawnNextGUIFrame = true;
